The comic page between chapters snaps onto the screen at full strength and can be closed from its very first moment. A tap carried over from the end of a level can therefore dismiss it before the player has seen anything. The page should ease in briefly and ignore taps until it is fully visible. Closing by tap afterwards, and the automatic close, should keep working as today.

The button's click listener calls ComicShowOver directly, and it is live as soon as it is attached. Right after that the timed close is scheduled with a delay of 4, provided a callback is set. Nothing between the two introduces the page gradually or holds input back, so the page appears abruptly and the first tap ends it. Players are probably still tapping when a chapter finishes, which makes an accidental skip easy. ComicShowOver then does its job properly, but for a page nobody has looked at.

I want one short opening phase that covers both halves: the picture fades in, and clicks start to count when the fade is done. A CanvasGroup fits this well, because its alpha and interactable settings apply to the book image and everything under it, including the button. Fading the colour of the Image alone would leave any child graphics at full strength and would still need a separate lock on the button. I leave blocksRaycasts alone, since turning it off could let early taps reach whatever lies behind the page. DOTween is a library the project already has, so I drive the alpha with its generic To call and need no new timer of my own.

Take a tap 0.1 seconds after the page opens. Today it runs ComicShowOver at once, so the callback fires and the comic is over. With a fade of 0.4 seconds that tap does nothing, because the group is not interactable yet. A tap at 1 second closes the page both today and afterwards. If nobody taps, the timed close still comes from the same DelayCall with 4; the fade runs inside that delay and does not extend it.

A few edge cases matter. The prefab may already carry a CanvasGroup on the book, and a second one cannot be added, so I look for an existing one first. If the game is paused through the time scale, an ordinary tween would stall and leave an invisible page that cannot be tapped, so the fade runs on unscaled time. A press that begins during the fade and is released after it may still count as a click, which I accept. If the page is torn down mid-fade, for instance by a scene change, the tween would touch a destroyed object; DOTween's safe mode, on by default, should absorb that, but the project's setting has to be checked.

StageDirector sets animationCallback and calls StartAnimation, and neither needs to change. The opening comment says the page closes on a button click, so it has to mention the fade as well. A play mode test should pin down that a click during the fade leaves the callback uncalled, that a click after it calls the callback exactly once, and that the alpha ends at 1 even with the time scale at 0.

@@ -2,9 +2,9 @@
  * Plays the comic page shown between chapters. StartAnimation looks up the comic data for the
  * chapter after the user's current one. If that data exists and challenge mode is off, it marks
  * the level's state and opens a book view whose page is chosen by the comic type. Otherwise it
- * calls animationCallback at once. The page closes on a button click or after a delay, which saves
- * the comic data and runs the callback. The caller must set animationCallback before calling
- * StartAnimation.
+ * calls animationCallback at once. The page fades in and ignores clicks until the fade ends. It
+ * closes on a button click or after a delay, which saves the comic data and runs the callback. The
+ * caller must set animationCallback before calling StartAnimation.
  */
 using com.puzzle.minigame.Models;
 using com.puzzle.minigame.bases;
@@ -54,6 +54,8 @@
                 ComicShowOver(_page);
             });
 
+            FadeInPage(book);
+
             // The timed close is scheduled only when a callback is set, and whichever of the click
             // or the timer fires first ends the comic.
             if (animationCallback != null) {
@@ -61,6 +63,31 @@
                     ComicShowOver(_page);
                 }, 4);
             }
+        }
+
+        // Length of the opening fade. It runs inside the timed close's delay, so it has to stay
+        // shorter than that delay.
+        private const float PageFadeSeconds = 0.4f;
+
+        private void FadeInPage(Image book) {
+            // The group covers the book and its children, so the button fades and locks with it.
+            CanvasGroup canvasGroup = book.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = book.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Clicks are ignored until the page is fully visible, so a tap left over from the
+            // level cannot skip the comic.
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+
+            // SetUpdate(true) ignores the time scale, so a paused game cannot leave the page
+            // invisible and locked.
+            DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, PageFadeSeconds)
+                .SetUpdate(true)
+                .OnComplete(() => {
+                    canvasGroup.interactable = true;
+                });
         }
 
         private void ComicShowOver(GameObject book) {
